When the data folder cannot be secured, the startup warning only says that "a folder with the right owner and permissions cannot be created". It does not say what was wrong with the folder that was found or created. That could be an untrusted owner, inherited permissions, an extra write entry, a reparse point or an access error. Administrators need that reason to fix the folder themselves.

OpenSecured sorts whatever sits at the data path into Nothing, Secured, Other or Busy. Other covers many cases. The open may fail with an error other than 2, 3, 32 or 33, such as access denied. GetInfo may fail. The object may be a file or a reparse point. The DACL may not be protected. The owner may not be among the trusted owners. TrustedFile.WhyUntrusted may find a write entry. An exception thrown during the check also ends up as Other. All of these collapse into the same Kind. IsSecured returns only a bool, so the detail is lost even where it is known, and WhyUntrusted already produces a reason that gets thrown away. EnsureFolder then throws the bare "a folder with the right owner and permissions cannot be created". That message ends up as the inner message, which Unsafe feeds into the "ui.dataUnsafe" or "ui.dataUnsafeOwner" text that becomes UnsafeReason and a startup note.

My fix is for the check to carry its reason out. IsSecured becomes WhyNotSecured, which returns null for a usable folder and a short English phrase otherwise. OpenSecured gets a variant with an extra out parameter that fills in that phrase for every Other outcome: the Win32 message of the failed open, a failed GetInfo, a non-directory, or the caught exception's message. The old five-parameter signature stays as a thin wrapper. The cleanup in EnsureFolder's catch block only needs the handle, so it keeps calling the old form unchanged. I considered adding a new localised key, but the neighbouring IOException texts in this method are plain English and travel only as the reason argument of an existing key. So a plain phrase in parentheses fits best and changes no localisation table.

Both places in EnsureFolder that throw the "cannot be created" text should use a small helper that appends the reason when there is one. With no reason, the text stays exactly as it is today. The Busy path and its sharing-violation message do not change. Kinds, return values and which folders are moved aside do not change either, because the reason is computed in addition to the existing decisions, never instead of them. For the six-pass limit, the reason is that of the folder rejected on the last pass, or none if the last pass found nothing.

Take a folder this call just created whose owner ends up as S-1-5-21-1-2-3-1001 and is not trusted. Today the inner message is "a folder with the right owner and permissions cannot be created". Afterwards it reads "a folder with the right owner and permissions cannot be created (its owner S-1-5-21-1-2-3-1001 is not trusted)". Take a folder whose protection was removed. It now ends in "(it inherits permissions)". When WhyUntrusted objects, its own explanation follows "its permissions do not match: ".

A test through Secure with a test record should pin down three things. A folder created with an untrusted owner should produce a problem text that contains the owner SID. A secured folder should still come back held with no problem. A file lying at the data path should still be moved aside rather than reported, because that path throws nothing.

@@ -268,8 +268,8 @@
                 for (int attempt = 0; ; attempt++)
                 {
                     Kind kind;
-                    string id;
-                    var held = OpenSecured(path, trustedOwners, full, out kind, out id);
+                    string id, why;
+                    var held = OpenSecured(path, trustedOwners, full, out kind, out id, out why);
                     if (held != null)
                     {
                         if (movedAside.Count > 0) infos?.Add(L.F("ui.dataMoved", movedAside[0]));
@@ -282,7 +282,7 @@
                         // The folder this call just created does not pass the check. Renaming it
                         // would only repeat the same failure, so give up.
                         if (ours != null && id == ours)
-                            throw new IOException("a folder with the right owner and permissions cannot be created");
+                            throw new IOException(CannotCreate(why));
                         // The name is freed only by renaming what sits on it now — never by opening
                         // it as administrator and taking it apart, and never by deleting it.
                         var aside = path + AsideSuffix + stamp + "_" + Guid.NewGuid().ToString("N").Substring(0, 6);
@@ -302,7 +302,7 @@
                         }
                     }
                     // At most six passes (attempts 0 to 5).
-                    if (attempt >= 5) throw new IOException("a folder with the right owner and permissions cannot be created");
+                    if (attempt >= 5) throw new IOException(CannotCreate(why));
                     int err;
                     // Owner and protected DACL are set as the folder is created, so it never
                     // exists with inherited permissions.
@@ -354,7 +354,16 @@
         static SafeFileHandle OpenSecured(string path, ICollection<SecurityIdentifier> trustedOwners,
             ICollection<SecurityIdentifier> full, out Kind kind, out string id)
         {
+            string why;
+            return OpenSecured(path, trustedOwners, full, out kind, out id, out why);
+        }
+
+        // "why" says, for Other, what the folder failed on; it stays null for every other kind.
+        static SafeFileHandle OpenSecured(string path, ICollection<SecurityIdentifier> trustedOwners,
+            ICollection<SecurityIdentifier> full, out Kind kind, out string id, out string why)
+        {
             id = null;
+            why = null;
             SafeFileHandle s = null;
             int err = 0;
             // Up to 40 tries 50 ms apart, about 2 seconds, while sharing or lock violations last.
@@ -373,6 +382,7 @@
                 kind = err == 2 || err == 3 ? Kind.Nothing
                     : (err == ERROR_SHARING_VIOLATION || err == ERROR_LOCK_VIOLATION) ? Kind.Busy
                     : Kind.Other;
+                if (kind == Kind.Other) why = new Win32Exception(err).Message;
                 return null;
             }
             kind = Kind.Other;
@@ -381,16 +391,20 @@
                 uint attr;
                 DateTime created;
                 // A file or a reparse point never counts as secured, whatever its ACL.
-                if (NativeMethods.GetInfo(s, out attr, out id, out created) &&
-                    (attr & (uint)FileAttributes.Directory) != 0 &&
-                    (attr & (uint)FileAttributes.ReparsePoint) == 0)
+                if (!NativeMethods.GetInfo(s, out attr, out id, out created))
+                    why = "its identity cannot be read";
+                else if ((attr & (uint)FileAttributes.Directory) == 0 ||
+                    (attr & (uint)FileAttributes.ReparsePoint) != 0)
+                    why = "it is a file or a reparse point, not a plain directory";
+                else
                 {
                     var sec = new DirectorySecurity();
                     sec.SetSecurityDescriptorBinaryForm(NativeMethods.SecurityOf(s));
-                    if (IsSecured(sec, trustedOwners, full)) { kind = Kind.Secured; return s; }
+                    why = WhyNotSecured(sec, trustedOwners, full);
+                    if (why == null) { kind = Kind.Secured; return s; }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex) { why = ex.Message; }
             // A failure while checking counts as Other and closes the handle.
             s.Dispose();
             return null;
@@ -462,19 +476,29 @@
             return sec;
         }
 
-        static bool IsSecured(DirectorySecurity sec, ICollection<SecurityIdentifier> trustedOwners, ICollection<SecurityIdentifier> full)
+        // The reason a folder does not count as ours, or null when it does.
+        static string WhyNotSecured(DirectorySecurity sec, ICollection<SecurityIdentifier> trustedOwners, ICollection<SecurityIdentifier> full)
         {
             // A folder that inherits permissions is never ours.
-            if (!sec.AreAccessRulesProtected) return false;
+            if (!sec.AreAccessRulesProtected) return "it inherits permissions";
             var owner = sec.GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier;
-            if (owner == null || !trustedOwners.Contains(owner)) return false;
+            if (owner == null) return "it has no owner";
+            if (!trustedOwners.Contains(owner)) return "its owner " + owner.Value + " is not trusted";
             // Same yardstick as for a foreign data folder: the owner and our full-access principals
             // may write, everybody else may only read. The indicator is not enough here — a security
             // descriptor that someone slipped a write ACE into would otherwise be found again as
             // ours. The trusted owners are allowed as well: a folder saved by an older version stays
             // usable even after the indicator was wiped out.
-            return TrustedFile.WhyUntrusted(sec,
-                new HashSet<SecurityIdentifier>(full.Concat(trustedOwners)), false) == null;
+            var untrusted = TrustedFile.WhyUntrusted(sec,
+                new HashSet<SecurityIdentifier>(full.Concat(trustedOwners)), false);
+            return untrusted == null ? null : "its permissions do not match: " + untrusted;
+        }
+
+        // The give-up message of EnsureFolder, with the reason of the last rejected folder if any.
+        static string CannotCreate(string why)
+        {
+            var text = "a folder with the right owner and permissions cannot be created";
+            return why == null ? text : text + " (" + why + ")";
         }
 
         static List<Source> Sources(string dataDir, string legacyDir, IAsideRecord record)
